The countdown tick asks storage for the boost state twice through separate helpers and starts `time` as a throwaway `0d`. The state getter wraps its happy path in an if/else, then falls through to a second return. Both should read plainly, with no change in behaviour.

On every 0.1-second tick, OnCountDown calls IsNotStart(), and then IsStart() unless the state is NotStart. Each of them calls GetProductPreferStateEnum again, so one tick reads and validates the stored state twice just to choose a branch. The local `time` starts as `0d`, a value that is never used: once the NotStart branch has returned, both remaining branches assign it before the broadcast. GetProductPreferStateEnum has a similar problem. It copies data.CurrentState into `value` but then passes data.CurrentState to Enum.IsDefined. It returns the cast inside the if and logs inside an else. The fallback return then sits after the whole if/else, which hides that it only runs for undefined values.

I will read the state once at the top of OnCountDown into a local and compare that local against ProductPreferStateEnum.NotStart and .Start. I keep the public IsNotStart/IsStart/IsCD helpers unchanged, since callers elsewhere probably use them. `time` becomes a plain `double time;`, and the compiler's definite-assignment check confirms that every path sets it before the broadcast. In the getter I flip to a guard clause. An undefined value is logged and returns NotStart right away, and the defined case ends the method with the cast. Enum.IsDefined now checks `value`, the same number that gets cast.

Behaviour must not change. The fall-through comment "Any state other than NotStart or Start is treated as CD here" stays true, because the else branch is untouched. A stored undefined value, say 7, gives one "枚举未定义！" log and NotStart both before and after. Before, IsNotStart logged once and the tick removed the timer and returned. After, the single read logs once and the tick does the same. For a valid Start with a deadline of 12:00:30 checked at 12:00:00, both versions compute 30 and broadcast it. At or past the deadline, both remove the timer and call EndProductPrefer.

A test should pin the getter's mapping: defined values come back as themselves, and an undefined int maps to NotStart with exactly one error log. A tick test should check that NotStart removes the timer, and that an expired Start moves to CD.

@@ -88,14 +88,15 @@
 
     private void OnCountDown()
     {
-        var time = 0d;
-        if (IsNotStart())
+        var state = GameEntity.DataCtrl.ProductPrefer.GetProductPreferStateEnum();
+        double time;
+        if (state == ProductPreferStateEnum.NotStart)
         {
             GameEntity.TimerCtrl.RemoveTimerByKey(ProductPreferCtrlCountDownTimerKey);
             return;
         }
         
-        if (IsStart())
+        if (state == ProductPreferStateEnum.Start)
         {
             // Example: a deadline of 12:00:30 checked at 12:00:00 gives 30, which is broadcast; at
             // or after 12:00:30 the timer is removed and EndProductPrefer adds a new timer for the
@@ -172,16 +173,13 @@
     {
         var value = data.CurrentState;
         // An undefined stored value is logged and read as NotStart.
-        if (Enum.IsDefined(typeof(ProductPreferStateEnum), data.CurrentState))
-        {
-            return (ProductPreferStateEnum)value;
-        }
-        else
+        if (!Enum.IsDefined(typeof(ProductPreferStateEnum), value))
         {
             UnityEngine.Debug.LogError("枚举未定义！");
-        }
-
-        return ProductPreferStateEnum.NotStart;
+            return ProductPreferStateEnum.NotStart;
+        }
+
+        return (ProductPreferStateEnum)value;
     }
 
     public void SetProductPreferDeviceId(int deviceId)
